The class that runs server commands writes the same steps out more than once. The pipe-separated text for a response is spelled out separately for success and for failure, then parsed again with a field count check that can never fail. The two optional tokens, the working directory and the project, each have their own copy of the find, apply and remove steps. A change to either rule has to be made in several places. Please simplify this so each rule exists once. Responses, their XML, accepted tokens, defaults and failure behaviour must stay exactly as they are.

The response format is the clearest problem. The success branch and the `catch` branch each build a string with the same shape: a 1 or 0, a boolean, the trimmed message and a run of seven pipes. `GetResponseFromString` then splits that string and works out from its second field whether the result is OK. Both callers already know that answer as a literal, so it is turned into text and back again for nothing.

The length check in `GetResponseFromString` is a consequence of accepting any string. Each of the two templates contains nine pipes of its own, so splitting always gives at least ten fields, whatever the message holds. The path with fewer than ten fields, which would leave `Description` and `Data` unset, is therefore unreachable from these two calls. A reader still has to count pipes to find that out, and the comment in the success branch exists only to help with that count.

The right input for this step is the pair of facts the callers have: whether the command succeeded, and the message. I replace the string parameter with those two values and call the method `BuildResponse`. The layout then appears in one place, the method sets `OK` directly from its argument, and the length check has no reason to exist. The method is private, so no signature outside the class is affected.

I considered filling the ten fields directly and dropping the split altogether. That would be tidier, but it changes results when the message itself contains a pipe. Today such a message ends the description at the pipe, and the remainder moves into the later columns. The server may read those columns, so I keep one interpolated string and split it inside `BuildResponse`, with a comment that says why.

An unknown option shows the ordinary case. For option B the exception message is "La opción especificada [B] no existe", and the present `catch` builds "0|False|La opción especificada [B] no existe|||||||". That splits into ten fields, so `OK` is false, `Description` is the message, `Campo1` is "0", `Campo2` is "False" and `Campo4` to `Campo10` are empty. `BuildResponse(false, ex.Message)` composes the same string and fills the same columns.

A successful output of "a|b" shows the awkward case. The present template gives "1|True|a|b|||||||", which has eleven fields. `Description` becomes "a", `Campo4` becomes "b", and the eleventh field is dropped because the loop stops at index 9. In the new method, `Take(10)` drops that same eleventh field, and `fields[2]` is still "a". The XML is the same too, because the table, data set and column names do not change.

Filling the row gets shorter as well. The present code creates a `DataRow`, copies ten strings into it by index and then adds it. `Rows.Add` accepts the array of values directly, and a `string[]` can be passed as an `object[]`, so one call does the same work. The column loop now runs to `fields.Length`, which is always ten here because of the nine pipes in the template and the `Take(10)`. `System.Linq` has to be available for that call, and the class already turns sequences into lists with it, so no new import is needed.

The second repetition is in `ConfigureEnvironment` and `ChangeConnection`. Both look for the first token that contains a marker, fall back to a default when there is none, and otherwise use the token and remove it from the list. Only the marker and the two actions differ. One copy tests with `string.IsNullOrEmpty` and the other compares with null, which suggests a difference that does not exist: a token that contains "path=" cannot be empty, so the null comparison is enough for both.

I move that sequence into `ConsumeToken`, which takes the marker, an action for the token and an action for the default. A simpler helper that finds the token, removes it and returns it was tempting, since each method could then use an ordinary `if`. The drawback is the order of the steps. Today the token is used first and removed afterwards, so when the directory does not exist, or the project token has no digits, the exception leaves the list untouched.

That order matters because the list is probably supplied by a caller, who could run the same list again after a failure. With early removal, a second attempt would no longer contain "path=" and would silently use the default directory instead. Passing the actions in lets `ConsumeToken` call `apply` before `Remove`, just as both methods do now. Two short lambdas per method are an acceptable price for that.

With "path=C:\data" in the list, the present code sets the current directory to "C:\data" and then removes the token, and the new lambda does the same through the same `Replace`. With "[ProjectId=12]", the regular expression yields "12" and `ConfigureConnectionString` receives 12 both before and after. With "[ProjectId=]", the empty match still makes `Convert.ToInt32` throw. Without a project token, the call without arguments is still the one that runs.

The output folder is a smaller instance of the same habit: both branches of the `if` assign `OutputFolder`, and only the value differs. A conditional expression states the assignment once. The seventh token is still read only when `parameters.Count` is above 6, and the "Importacion xml" folder under the current directory is still built only when that token is missing. I leave the check on `parameters.Count > 7` below it alone, because I have no matching repetition to remove there.

I also keep the `catch` that follows the response body. It looks removable now that the method is simpler, but taking it out could change what a caller receives if building the XML ever fails, and that is a separate decision from removing repetition. The comments that described the parsing have to go or be reworded, since counting pipes in the callers no longer means anything. The note on how the project digits are read stays, because that rule is unchanged.

Tests should pin the response first: a plain message, one with surrounding spaces and one with a pipe, each for success and failure, comparing `OK`, `Description` and the complete XML. For the tokens, they should check that a marker in the middle of a token still matches, that only the first matching token is removed, and that the token remains in the list when applying it throws. A list with six entries and one with seven cover both sides of the output folder choice.

@@ -51,46 +51,44 @@
             {
                 case "A":
                     string resultDescription = DownloadCfdis(parameters);
-                    // With no pipe in the description this builds ten fields, e.g.
-                    // "1|True|done|||||||"; 9 pipes give 10 fields, which GetResponseFromString
-                    // requires.
-                    return GetResponseFromString($"{1}|{true}|{resultDescription?.Trim()}|||||||");
+                    return BuildResponse(true, resultDescription);
                 default:
                     throw new Exception($"La opción especificada [{option}] no existe");
             }
         }
         catch (Exception ex)
         {
-            return GetResponseFromString($"{0}|{false}|{ex.Message?.Trim()}|||||||");
+            return BuildResponse(false, ex.Message);
         }
     }
 
     private void ConfigureEnvironment(List<string> parameters, string path)
     {
-        // Contains, not a prefix test, so the first token holding "path=" anywhere is taken.
-        string pathParameter = parameters.Find(x => x.Contains("path="));
-        if (string.IsNullOrEmpty(pathParameter))
-            Environment.CurrentDirectory = path;
-        else
-        {
-            Environment.CurrentDirectory = pathParameter.Replace("path=", "");
-            parameters.Remove(pathParameter);
-        }
+        ConsumeToken(parameters, "path=",
+            token => Environment.CurrentDirectory = token.Replace("path=", ""),
+            () => Environment.CurrentDirectory = path);
     }
 
     private static void ChangeConnection(List<string> parameters)
     {
-        var idProject = parameters.Find(x => x.Contains("[ProjectId="));
-        if (idProject == null)
-            SysFunctions.ConfigureConnectionString();
+        // Takes the first run of digits, so "[ProjectId=12]" gives 12; with no digits the empty
+        // string makes Convert.ToInt32 throw, and ExecuteOptionByList reports the failure.
+        ConsumeToken(parameters, "[ProjectId=",
+            token => SysFunctions.ConfigureConnectionString(Convert.ToInt32(Regex.Match(token, @"\d+").Value)),
+            () => SysFunctions.ConfigureConnectionString());
+    }
+
+    private static void ConsumeToken(List<string> parameters, string marker, Action<string> apply, Action applyDefault)
+    {
+        // Contains, not a prefix test, so the first token holding the marker anywhere is taken.
+        string token = parameters.Find(x => x.Contains(marker));
+        if (token == null)
+            applyDefault();
         else
         {
-            // Takes the first run of digits, so "[ProjectId=12]" gives 12; with no digits the
-            // empty string makes Convert.ToInt32 throw, and ExecuteOptionByList reports the
-            // failure.
-            string value = Regex.Match(idProject, @"\d+").Value;
-            SysFunctions.ConfigureConnectionString(Convert.ToInt32(value));
-            parameters.Remove(idProject);
+            // Removed only after it has been applied, so a failure leaves the list untouched.
+            apply(token);
+            parameters.Remove(token);
         }
     }
 
@@ -128,10 +126,9 @@
             downloadInfo.EndDate = DateTime.Today.AddSeconds(-1);
         }
 
-        if (parameters.Count > 6)
-            downloadInfo.OutputFolder = parameters[6];
-        else
-            downloadInfo.OutputFolder = Path.Combine(Environment.CurrentDirectory, "Importacion xml");
+        downloadInfo.OutputFolder = parameters.Count > 6
+            ? parameters[6]
+            : Path.Combine(Environment.CurrentDirectory, "Importacion xml");
 
         if (parameters.Count > 7)
         {
@@ -151,40 +148,32 @@
         return downloadInfo;
     }
 
-    private ServerZeroResponse GetResponseFromString(string resultMessage)
+    private ServerZeroResponse BuildResponse(bool ok, string message)
     {
         try
         {
-            ServerZeroResponse response = new ServerZeroResponse();
-            string[] messageSplit = resultMessage.Split('|');
-            // With fewer than ten fields the response keeps OK false and null Description and
-            // Data; fields beyond the tenth are dropped.
-            if (messageSplit.Length >= 10)
+            // The message is split too, so a pipe inside it ends the description and moves the
+            // rest into the later fields. The 9 fixed pipes give at least ten fields; any beyond
+            // the tenth are dropped.
+            string[] fields = $"{(ok ? 1 : 0)}|{ok}|{message?.Trim()}|||||||".Split('|').Take(10).ToArray();
+
+            DataTable tableResult = new DataTable("Response");
+            for (int i = 1; i <= fields.Length; i++)
             {
-                response.OK = messageSplit[1].ToLower().Trim() == "true";
-                response.Description = messageSplit[2];
+                tableResult.Columns.Add(string.Format("Campo{0}", i.ToString()), typeof(string));
+            }
+            tableResult.Rows.Add(fields);
 
-                DataTable tableResult = new DataTable("Response");
-                for (int i = 1; i <= 10; i++)
-                {
-                    tableResult.Columns.Add(string.Format("Campo{0}", i.ToString()), typeof(string));
-                }
-
-                DataRow fila = tableResult.NewRow();
-                for (int i = 0; i <= 9; i++)
-                {
-                    fila[i] = messageSplit[i];
-                }
-
-                tableResult.Rows.Add(fila);
-
-                DataSet ds = new DataSet("Result");
-                ds.Tables.Add(tableResult);
-                // Data holds the XML of DataSet "Result" with one "Response" row whose Campo1 to
-                // Campo10 columns carry the fields in order.
-                response.Data = ds.GetXml();
-            }
-            return response;
+            DataSet ds = new DataSet("Result");
+            ds.Tables.Add(tableResult);
+            // Data holds the XML of DataSet "Result" with one "Response" row whose Campo1 to
+            // Campo10 columns carry the fields in order.
+            return new ServerZeroResponse
+            {
+                OK = ok,
+                Description = fields[2],
+                Data = ds.GetXml()
+            };
         }
         catch (Exception ex)
         {
